TriggerLeft and TriggerRight are mirror copies of each other, differing only in the screen edge, the flags they read or clear, and the direction they set. A fix to the edge or ledge rule has to be made twice and can drift between the sides. The shared walking rule should live in one place, with behaviour left exactly as it is.

Today TriggerLeft and TriggerRight each repeat the same checks. They return while isAttacking is set, and they return when the Down flag is false. They then fetch CameraMovement.c.active and compare transform.position.x against one edge of that box. The left version clears the Left flag when x <= centre − width/2 and the right version clears the Right flag when x >= centre + width/2. Each side then refuses to turn when the opposite flag is set and currentInput.x already points the other way, and otherwise sets currentInput.x to -1 or 1. The only differences are a sign, which flag is cleared and which flag is read.

I want one private helper that takes the side, the opposite side and a direction of -1 or 1. It computes the edge as centre + dir * (width/2) and tests dir * x >= dir * edge. For dir = -1 that is exactly x <= edge, and multiplying by -1 is exact in floating point, so the boundary case behaves as before. I keep the parentheses around width/2 so the division happens just as it does now, whatever type width has. Both TriggerLeft and TriggerRight stay protected virtual and only delegate to the helper, because Spider overrides them and may still call the base versions. A single TriggerSide(dir) with flags derived from the sign would hide which flag is touched, so I pass the probe types explicitly.

The order in CheckProbes does not change, so TriggerLeft can still clear the Left flag before TriggerRight reads it. The ledge check compares currentInput.x with -dir, which gives 1 for the left side and -1 for the right, the same values as now. A test should pin both edges. With the box centre at 0 and width 20, an enemy at x = -10 must clear Left and leave input untouched. An enemy at x = 10 must clear Right.

Worked example: at x = -10, the present code computes -10 <= 0 − 10, which is true, so it clears Left. The new code computes edge = -10 and then 10 >= 10, also true, so it clears Left. At x = 3 with Down, Left and Right all set and currentInput.x = 1, TriggerLeft returns without change before and after, and TriggerRight sets currentInput.x = 1 in both versions.

@@ -158,6 +158,32 @@
 		probeTriggers[(int)type] = value;
 	}
 
+	/// <summary>
+	/// Shared walking rule for TriggerLeft (dir -1) and TriggerRight (dir 1). The screen edge is
+	/// the active box's centre x plus dir times half its width; past it, the side's flag is
+	/// cleared instead of moving.
+	/// </summary>
+	private void TriggerSide(Probe.Type side, Probe.Type opposite, float dir)
+	{
+		if (isAttacking)
+			return;
+
+		if (!GetProbe(Probe.Type.Down))
+			return;
+
+		ScreenBox box = CameraMovement.c.active;
+		float edge = box.transform.position.x + dir * (box.width/2);
+
+		// Outside of screen
+		if (dir * transform.position.x >= dir * edge)
+			SetProbe(side, false);
+		// No attacking off of a ledge
+		else if (GetProbe(opposite) && (currentInput.x == -dir))
+			return;
+		else
+			currentInput.x = dir;
+	}
+
 	protected override void GetHit(PhysicsBase pb)
 	{
 		if (isAttacking)
@@ -182,45 +208,12 @@
 
 	protected virtual void TriggerLeft()
 	{
-		if (isAttacking)
-			return;
-
-		if (!GetProbe(Probe.Type.Down))
-			return;
-
-		// The left screen edge is the active box's centre x minus half its width; past it, the
-		// Left flag is cleared instead of moving.
-		ScreenBox box = CameraMovement.c.active;
-
-		// Outside of screen
-		if (transform.position.x <= (box.transform.position.x - box.width/2))
-			SetProbe(Probe.Type.Left, false);
-		// No attacking off of a ledge
-		else if (GetProbe(Probe.Type.Right) && (currentInput.x == 1))
-			return;
-		else
-			currentInput.x = -1;
+		TriggerSide(Probe.Type.Left, Probe.Type.Right, -1);
 	}
 
 	protected virtual void TriggerRight()
 	{
-		if (isAttacking)
-			return;
-
-		if (!GetProbe(Probe.Type.Down))
-			return;
-
-		// Mirrors TriggerLeft, using the right screen edge.
-		ScreenBox box = CameraMovement.c.active;
-
-		// Outside of screen
-		if (transform.position.x >= (box.transform.position.x + box.width/2))
-			SetProbe(Probe.Type.Right, false);
-		// No attacking off of a ledge
-		else if (GetProbe(Probe.Type.Left) && (currentInput.x == -1))
-			return;
-		else
-			currentInput.x = 1;
+		TriggerSide(Probe.Type.Right, Probe.Type.Left, 1);
 	}
 
 	protected virtual void TriggerAttack()
